When a release manifest is refused, the message barely helps the person packing it. A bad product gives just the word "product" and the value, which reads as nothing at all when the value is empty. A wrong exe gives only "is not among the files", even when the list holds the same path in other letter case, with other slashes or in a subfolder, or holds no files at all. Make these texts say what is wrong, quote the value and suggest the file probably meant. What is refused, and the manifest_invalid code, must stay the same. The comments should state the spelling rule too.

Check is the gate a manifest passes before anyone tries to install it, and it throws an UpdateException with the code manifest_invalid in two cases of its own: the product name is not acceptable, or no entry in Files has a Path equal to Exe. The tests themselves are sound. The weakness is the second argument, the text a person reads. For the product it is the word "product", a space and the value, with no verb, so it never says what is wrong with that value.

The exe text is a full sentence, but it stops where the reader's question starts. The comparison is a plain string equality, so letter case and the kind of slash both count. Someone who types app.exe while the folder holds App.exe is told that the exe is not among the files, looks in the folder, and sees it there. The updater's packing step takes the exe from the command line and calls Check after filling in the manifest, so a typing slip is the most likely way to reach this line.

I keep both conditions, their order and the code exactly as they are, and change only what the text says. Loosening the comparison to ignore case would make the complaint go away, but it would be wrong: the installer builds the path of the program to start from manifest.Exe, and on a case-sensitive file system a differently spelled path does not exist. Refusing is right; the refusal just has to explain itself.

The wording moves into two small private methods, ProductProblem and ExeProblem, so that Check still reads as a short list of rules. They run only once a rule has already failed, which means a valid manifest takes the same path as before. The two version lines between them I leave alone, because whatever they throw comes from UpdateVersion.Parse, and that wording is not decided here.

For the product there are two texts. With an empty Product the message today is "product " with a trailing space and nothing after it; it becomes "product is empty". With a value such as My App, supposing IsProductName refuses it, today's "product My App" becomes: product "My App" is not a valid product name. I do not spell out which characters are allowed, since that rule belongs to IsProductName and a second copy of it in a message could drift away from the first.

For the exe the order of the questions matters. If Files is empty, no spelling could help, so the text says that the release holds no files. If Exe is empty, it says so and adds that it must name one of the files. Otherwise it quotes the value and looks for a likely candidate, first a path that matches once backslashes are read as forward slashes and case is ignored, then any file with the same name in whatever folder. The closer match goes first so that a file of the same name elsewhere cannot hide it.

Take Files holding App.exe and lib/Core.dll, with Exe set to app.exe. The present text is: exe app.exe is not among the files. The new one is: exe "app.exe" is not among the files; did you mean "App.exe"? If the program sits at bin/App.exe and Exe is App.exe, the first search finds nothing and the second suggests "bin/App.exe". With Exe set to Tool.exe and the same files neither search finds anything, and the sentence ends after "files" without a guess.

Some edges need care. Several folders may hold a file with the same name; the first in list order is offered, which is acceptable because the text asks a question and changes nothing. The manifest is also read from JSON, where a null could land in either property, so I test for null or empty together and the message code does not fail on it. The search works on the paths as strings and needs nothing from UpdateFile beyond the Path that Check already reads.

The comments deserve the same clarity, so those on Product, Exe, Check and FromFolder state what is expected, above all that the exe is spelled as on disk. Tests should pin the code manifest_invalid for each refusal, and the text for an empty product, an empty file list, an empty exe, a case difference, a backslash path, a file in a subfolder and a name with no candidate. Any existing test or script that compares the old wording would have to follow; I still have to check whether there is one.

@@ -13,10 +13,15 @@
     /// <summary>The options for every update JSON file: the manifest, update-channel.json and state.json.</summary>
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>The product's name, one that UpdateChannel.IsProductName accepts.</summary>
     public string Product { get; set; } = string.Empty;
+
     public string Version { get; set; } = string.Empty;
 
-    /// <summary>The program the updater starts after the swap, as a path among Files.</summary>
+    /// <summary>
+    /// The program the updater starts after the swap, as a path among Files. It must be spelled
+    /// exactly as there: letter case counts and folders are separated by '/'.
+    /// </summary>
     public string Exe { get; set; } = string.Empty;
 
     public bool Mandatory { get; set; }
@@ -43,16 +48,22 @@
     public bool IsMandatoryFor(System.Version current) =>
         Mandatory || (MinVersion.Length > 0 && current < UpdateVersion.Parse(MinVersion));
 
-    /// <summary>Refuses a manifest that no copy could install.</summary>
+    /// <summary>
+    /// Refuses a manifest that no copy could install. For a wrong Exe the message also names the
+    /// file that was probably meant, when there is one.
+    /// </summary>
     public void Check()
     {
-        if (!UpdateChannel.IsProductName(Product)) throw new UpdateException("manifest_invalid", "product " + Product);
+        if (!UpdateChannel.IsProductName(Product)) throw new UpdateException("manifest_invalid", ProductProblem());
         _ = ParsedVersion;
         if (MinVersion.Length > 0) UpdateVersion.Parse(MinVersion);
-        if (!Files.Any(file => file.Path == Exe)) throw new UpdateException("manifest_invalid", "exe " + Exe + " is not among the files");
+        if (!Files.Any(file => file.Path == Exe)) throw new UpdateException("manifest_invalid", ExeProblem());
     }
 
-    /// <summary>Lists every file under a publish folder.</summary>
+    /// <summary>
+    /// Lists every file under a publish folder. The exe is given as a path below that folder,
+    /// spelled as on disk; Check refuses the manifest otherwise.
+    /// </summary>
     public static UpdateManifest FromFolder(string folder, string product, string version, string exe)
     {
         folder = Path.GetFullPath(folder);
@@ -72,4 +83,25 @@
         using var stream = File.OpenRead(path);
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
+
+    /// <summary>The message for a Product that Check refuses.</summary>
+    private string ProductProblem() =>
+        string.IsNullOrEmpty(Product) ? "product is empty" : "product \"" + Product + "\" is not a valid product name";
+
+    /// <summary>The message for an Exe that is not among Files.</summary>
+    private string ExeProblem()
+    {
+        if (Files.Count == 0) return "the release holds no files";
+        if (string.IsNullOrEmpty(Exe)) return "exe is empty; it must name one of the files";
+
+        // The same path in other case or with other slashes comes first, then the same name in any folder.
+        var wanted = Exe.Replace('\\', '/');
+        var name = Path.GetFileName(wanted);
+        var paths = Files.Select(file => file.Path).ToList();
+        var meant = paths.FirstOrDefault(path => string.Equals(path, wanted, StringComparison.OrdinalIgnoreCase))
+            ?? paths.FirstOrDefault(path => string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase));
+
+        var problem = "exe \"" + Exe + "\" is not among the files";
+        return meant is null ? problem : problem + "; did you mean \"" + meant + "\"?";
+    }
 }
